When a caller saves a model, every child model below it always goes into the XML, because the options object passed to the write carries no options. Callers need to be able to name model classes, by their "cs" selector, whose child models and everything below them are left out, so a save can omit working data. The model being saved is always written, and a save that names no class must give the same output as today.

The write ends with a loop over FModels that calls ToXmlElement on each child with the same Param, so the whole tree below the saved model is always written. TWriteXmlParam is documented as the options a saving caller hands over, yet its body is empty. A caller who wants to leave a kind of model out can only take those models out of the tree before saving and put them back afterwards, which disturbs the live model for the sake of a file.

The options object already travels down the recursion, so it is the natural home for the choice: a list of class selectors, filled through AddSkippedClass and asked through SkipWriteMd. I key it on the selector because that is what each element carries as its "cs" text, obtained from TRegisteredModels.ClassSelector, and a caller can get the same string from the same function. A static filter would be the other route, but it would affect every write going on in the program, while an option on the parameter belongs to one save only. The match is exact text, so naming one class does not drag in classes derived from it that have a selector of their own.

The question is asked in the child loop and not at the start of the write. Returning early at the start would let a caller silently save nothing by naming the class of the very model being saved. Asked in the loop, the saved model is always written, and skipping a child also skips everything below it, since its own ToXmlElement never runs. Param is tested for null first, because the plain write needs no options and some callers probably pass null. The model's own data and its extenders are written before the loop and are not affected.

Take a saved model with two children, one with selector "A" and id "x", one with selector "B" and id "y", where "y" has a child "z". Today the result holds "md" elements for x, y and z whatever Param is. After AddSkippedClass("B") it holds only x under the saved model; y and z are both absent. With a fresh TWriteXmlParam or with null, the condition is false for each child and all three are written in the same order as now.

A test should pin down those cases, and also that a skipped class is left out several levels deep, that naming the saved model's own class still writes that model, and that adding the same selector twice does no harm. One thing still has to be checked: a model class that writes some of its sub-models from its own WriteData does not pass them through this loop, so such models would not be filtered. The grid class is probably the one to look at. A file saved this way simply lacks the skipped elements, so the caller has to be sure that whoever reads it can do without them.

@@ -13,6 +13,24 @@
     [TUnitName("MvModelUnit")]
     public class TWriteXmlParam
     {
+        private readonly List<string> FSkippedClasses = new List<string>();
+
+        /// <summary>
+        /// Leaves child models of the class with this selector ("cs"), and all below them, out of the write.
+        /// </summary>
+        public void AddSkippedClass([In] string Cs)
+        {
+            if (!FSkippedClasses.Contains(Cs))
+                FSkippedClasses.Add(Cs);
+        }
+
+        /// <summary>
+        /// Tells whether child models of the class with this selector are left out.
+        /// </summary>
+        public bool SkipWriteMd([In] string Cs)
+        {
+            return FSkippedClasses.Contains(Cs);
+        }
     }
 
     /// <summary>
@@ -281,7 +299,12 @@
             WriteData(Node, Param);
             WriteExtenders(Node);
             foreach (TMd Md in FModels)
+            {
+                // Only children can be skipped; the model the caller saves is always written.
+                if (Param != null && Param.SkipWriteMd(TRegisteredModels.ClassSelector(Md.GetType())))
+                    continue;
                 Md.ToXmlElement(Node, Param);
+            }
         }
 
         /// <summary>
